The whirlpool has no recovery path when a spiral goes wrong. If starting a spiral or advancing it throws, for example because the object was destroyed mid-spiral, the same error repeats every physics step. The remaining spirals stall, and the player is left under the whirlpool's control with its rigidbody asleep. Disabling the whirlpool mid-spiral, a second player arriving, or a missing level manager have the same effect.

Failures should be reported once, with the whirlpool as context. They should affect only the spiral concerned, and the player must always get control back.

At present the whirlpool trusts every step of a spiral to succeed. `OnTriggerEnter` builds a `SpiralRotate`, calls `DoSpiralRotate` and puts the rigidbody to sleep. For a player it first sets `BeOtherControl = true`. `FixedUpdate` then calls `Update()` on the player rotation and on every entry in `spiralRotates`. Control returns to the player only through `KillPlayerRotate`, which calls `Stop()`, then `controlPlayer.SetStopMove()`, then clears both fields, all inside `if (playerRotate != null)`. Any exception along that chain skips whatever comes after it.

The clearest failure is in `FixedUpdate`. If the player's `playerRotate.Update()` throws, for instance because the ball was destroyed while spiralling (probably a missing-reference error from Unity), the method aborts before the loop over `spiralRotates` runs. That rotation is never completed and never removed. So the next step throws again, and so does every step after it. The player stays with `BeOtherControl` set and nothing ever calls `SetStopMove`.

The loop has the same problem on a smaller scale. Take `spiralRotates` holding two entries, A and B, where B's target has been destroyed. The loop runs backwards, so it starts at index 1. B throws, the loop ends and A never advances. The same happens on every later step. With the change, B's exception is logged once with the whirlpool as context and B is removed at index 1. The loop continues to index 0 and A advances in that same step. From then on only A is processed.

`KillPlayerRotate` has its own weakness. If `Stop()` throws, `SetStopMove` is never called and the fields are never cleared, so the player stays captured. If the `ControlPlayer` was destroyed while spiralling, `SetStopMove` is called on a dead component. I will copy both fields into locals and clear the fields before doing anything else. `Stop()` then runs inside a try/catch that logs. `SetStopMove` is called only if the player still passes Unity's null check, so a destroyed player is simply skipped. Checking the player rather than the rotation also covers a new case: a player whose spiral failed to start has `controlPlayer` set but no `playerRotate`, and it still gets released. When neither field is set, as on a new ball with nothing spiralling, the method does nothing, just as it does today.

Starting a spiral can fail too. Today `DoSpiralRotate` runs after `BeOtherControl = true` for a player, and after `rb.Sleep()` for a level target. A throw there leaves a captured player with no spiral, or a level target frozen in place with nothing moving it. I will route every start through one small helper. It constructs the rotation and calls `DoSpiralRotate` inside a try/catch, logs any failure and returns null in that case.

Each branch of `OnTriggerEnter` handles a null from the helper differently. In the player branch I keep the existing order, so `BeOtherControl` is still set before the spiral starts. On failure, `KillPlayerRotate` hands control straight back and the method returns before `rb.Sleep()`, so the ball keeps its physics. In the branch for a Player-tagged object without a `ControlPlayer`, and in the level-target branch, a failed start simply returns. Nothing is added to the list and nothing is put to sleep.

This moves `rb.Sleep()` after `DoSpiralRotate` in the level-target branch. Both happen within one trigger callback, and `DoSpiralRotate` receives only transforms, so the order probably does not matter to it. That still has to be checked against `SpiralRotate`. The alternative is to keep the order and call `rb.WakeUp()` on failure, but that adds a second undo path for no real gain.

Two situations overwrite or abandon a player spiral without any error being thrown. If a player enters while `playerRotate` is already set, the old rotation is replaced without `Stop()`, and its player is never released if it was a different ball. If it is the same ball re-entering, keeping the running spiral is the safer choice. Restarting would abandon the old rotation unstopped. Calling `SetStopMove` in between is probably read by the rest of the game as the ball coming to rest, so that is also wrong. If a different player arrives, the one in the spiral is released through `KillPlayerRotate` first. The second situation is `OnDisable`. It unsubscribes from the level events, but `FixedUpdate` stops running while the component is disabled. A spiralling player would then never be advanced or released, so `OnDisable` will call `KillPlayerRotate` as well. During scene teardown the player may already be gone, and the Unity null check inside `KillPlayerRotate` covers that.

`OnEnable` dereferences `MonoSingleton<LevelManager>.Instance` directly. If the instance is missing, the subscription throws and the whirlpool gives no explanation. I will log an error naming the consequence, that a spiralling player will not be released on a new ball or level completion, and return. Spirals still work, `OnDisable` already tolerates a null `_lvManager`, and the next `OnEnable` tries the lookup again.

`LvComplete` stops every listed rotation in a plain loop. One `Stop()` that throws would skip the rest, and those would keep running after the level has completed. Each call goes inside its own try/catch. I leave the list itself as it is, because whether stopped entries report `IsCompleted` depends on `SpiralRotate`, and clearing the list here would be a separate behaviour change.

I log through `Debug.LogException(e, this)` rather than a custom message so the original stack trace survives and a click in the console selects the whirlpool. The catch needs `using System;`. That adds no ambiguity here, since neither `Random` nor `Object` appears in the file. The header comment and the comment in `KillPlayerRotate` list the ways a player spiral ends, so both must be extended to mention disabling and failed spirals.

Tests should pin down the following. A rotation whose target is destroyed mid-spiral is dropped while its neighbours keep advancing in the same step. A player whose spiral throws, either at start or during an update, gets `SetStopMove` exactly once and keeps an awake rigidbody in the start case. Disabling the whirlpool mid-spiral releases the player. A ball re-entering its own whirlpool keeps one spiral and gets no `SetStopMove`. Finally, a missing level manager produces one error and no exception.

@@ -2,9 +2,12 @@
  * Draws objects into a spiral toward its center. An object tagged Player, or anything on the
  * level-target layer, gets its rigidbody put to sleep and a SpiralRotate that FixedUpdate
  * advances. A rotation carrying a ControlPlayer is tracked on its own, so that completion, a new
- * ball or a completed level can end it and hand control back through SetStopMove. Other rotations
- * are removed from the list once completed, and all of them are stopped when the level completes.
+ * ball, a completed level or the whirlpool being disabled can end it and hand control back through
+ * SetStopMove. Other rotations are removed from the list once completed, and all of them are
+ * stopped when the level completes. A rotation that fails to start or throws while advancing is
+ * logged and dropped, releasing the player if it carried one, instead of leaving it stuck.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,10 @@
             if (_lvManager == null) {
                 _lvManager = MonoSingleton<LevelManager>.Instance;
             }
+            if (_lvManager == null) {
+                Debug.LogError("Whirlpool: no LevelManager instance, so a spiralling player will not be released on a new ball or level completion.", this);
+                return;
+            }
             // Handlers are added in OnEnable and removed in OnDisable, so they stay attached only
             // while the whirlpool is active.
             _lvManager.OnLevelCompleted += LvComplete;
@@ -34,6 +41,9 @@
                 _lvManager.OnLevelCompleted -= LvComplete;
                 _lvManager.OnNewBall -= OnNewBall;
             }
+            // FixedUpdate no longer runs once disabled, so a spiralling player would never be
+            // advanced or released.
+            KillPlayerRotate();
         }
 
         private void OnNewBall() {
@@ -41,20 +51,38 @@
         }
 
         private void KillPlayerRotate() {
-            if (playerRotate != null) {
-                playerRotate.Stop();
-                // The player is told to stop whenever its spiral ends, whether by completion, a
-                // new ball or level completion.
-                controlPlayer.SetStopMove();
-                playerRotate = null;
-                controlPlayer = null;
+            SpiralRotate rotate = playerRotate;
+            ControlPlayer player = controlPlayer;
+            // Clearing the fields first means a Stop that throws cannot leave the player tracked,
+            // and a player whose spiral never started is still released.
+            playerRotate = null;
+            controlPlayer = null;
+            if (rotate != null) {
+                try {
+                    rotate.Stop();
+                }
+                catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
+            }
+            // The player is told to stop whenever its spiral ends, whether by completion, a new
+            // ball, level completion, the whirlpool being disabled or a spiral that failed. A player
+            // destroyed in the meantime has nothing left to release.
+            if (player != null) {
+                player.SetStopMove();
             }
         }
 
         void LvComplete(LevelID lv) {
             KillPlayerRotate();
             for (int i = 0; i < spiralRotates.Count; i++) {
-                spiralRotates[i].Stop();
+                // One rotation failing to stop must not keep the others running.
+                try {
+                    spiralRotates[i].Stop();
+                }
+                catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -64,18 +92,32 @@
                     KillPlayerRotate();
                 }
                 else {
-                    playerRotate.Update();
+                    try {
+                        playerRotate.Update();
+                    }
+                    catch (Exception e) {
+                        // A spiral that throws, for example because its target was destroyed,
+                        // would throw every step, starve the loop below and never release the player.
+                        Debug.LogException(e, this);
+                        KillPlayerRotate();
+                    }
                 }
             }
 
-            // Iterating backwards lets RemoveAt drop finished entries without skipping the next
-            // one.
+            // Iterating backwards lets RemoveAt drop finished or failed entries without skipping
+            // the next one.
             for (int i = spiralRotates.Count - 1; i >= 0; i--) {
                 if (spiralRotates[i].IsCompleted) {
                     spiralRotates.RemoveAt(i);
                 }
                 else {
-                    spiralRotates[i].Update();
+                    try {
+                        spiralRotates[i].Update();
+                    }
+                    catch (Exception e) {
+                        Debug.LogException(e, this);
+                        spiralRotates.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -84,16 +126,30 @@
             if (other.CompareTag(Const.Tags.Player)) {
                 ControlPlayer player = other.GetComponent<ControlPlayer>();
                 if (player != null) {
+                    if (player == controlPlayer && playerRotate != null) {
+                        // Re-entering while already spiralling keeps the running spiral instead of
+                        // abandoning it unstopped for a new one.
+                        return;
+                    }
+                    // A different player arriving releases the one still in the spiral first.
+                    KillPlayerRotate();
                     controlPlayer = player;
                     // BeOtherControl hands the player's movement to the spiral until
                     // KillPlayerRotate runs.
                     controlPlayer.BeOtherControl = true;
-                    playerRotate = new SpiralRotate(this);
-                    playerRotate.DoSpiralRotate(transform, other.transform);
+                    playerRotate = TryStartRotate(other.transform);
+                    if (playerRotate == null) {
+                        // The spiral never started, so control goes straight back and the
+                        // rigidbody stays awake.
+                        KillPlayerRotate();
+                        return;
+                    }
                 }
                 else {
-                    SpiralRotate rotate = new SpiralRotate(this);
-                    rotate.DoSpiralRotate(transform, other.transform);
+                    SpiralRotate rotate = TryStartRotate(other.transform);
+                    if (rotate == null) {
+                        return;
+                    }
                     spiralRotates.Add(rotate);
                 }
                 
@@ -105,13 +161,29 @@
                 }
             }
             else if (other.gameObject.layer == Const.LayerName.iLevelTarget) {
+                SpiralRotate rotate = TryStartRotate(other.transform);
+                if (rotate == null) {
+                    // Nothing will move the target, so it must not be frozen in place.
+                    return;
+                }
                 Rigidbody rb = other.GetComponent<Rigidbody>();
                 if (rb != null) {
                     rb.Sleep();
                 }
+                spiralRotates.Add(rotate);
+            }
+        }
+
+        // Starts a spiral toward this whirlpool, logging and returning null if it cannot start.
+        private SpiralRotate TryStartRotate(Transform target) {
+            try {
                 SpiralRotate rotate = new SpiralRotate(this);
-                rotate.DoSpiralRotate(transform, other.transform);
-                spiralRotates.Add(rotate);
+                rotate.DoSpiralRotate(transform, target);
+                return rotate;
+            }
+            catch (Exception e) {
+                Debug.LogException(e, this);
+                return null;
             }
         }
     }
